The table of sword technique visuals says things that never take effect. Every row carries a width and a speed, yet callers always get the ones they passed in. The crescent moon row carries a color that is never shown, because its real day and night colors sit inside the lookup code. Every row also spells its technique id twice.

Someone tuning a technique can change a number and see nothing happen. Each row should hold only values that reach the caller, crescent moon's two colors included. What callers receive today must stay the same.

The table looks like the place to tune a sword technique, but a good part of it is inert. Each row builds a full SwordVisualDefinition with a key, a kind, a color, an arc, a width and a speed. The For method then finds that row and constructs a fresh definition from definition.Key, definition.Id, the color, definition.Arc, and its own width and speed parameters. The width and speed of the row are never read on that path.

The cause is that one type does two jobs. SwordVisualDefinition is what a caller receives, and there a width and a speed make sense because the caller chose them. It is also the row type of the table, and there its constructor demands a width and a speed that nobody has a use for. The rows were bound to fill those slots with something, so 24f and 1f appear again and again without meaning anything.

Crescent moon is the worst case. Its row stores the color (0.6, 0.75, 1), and For throws that away every time: it compares the kind with SwordVisualKind.CrescentMoon and picks one of two literals in the method body. The comment there openly says the stored color is ignored. Anyone who wants a warmer crescent by day will edit the table first, see no effect, and only then find the real values further down.

The ids have a smaller version of the same trouble. Each row writes its id as the dictionary key and again as the first constructor argument. Today the two agree in every row, but nothing holds them together. A copied row with only the dictionary key renamed would be found under one name and report another. SwordFlyingSlashVisual and SwordRingVisual both put Key into the names of the objects they create, so a mismatch would be misleading when inspecting a scene.

I want the table to have its own row type, private to the class, holding just the kind, the color, the arc and an optional night color. With no slot for width, speed or key, a row cannot carry a dead value, and the compiler keeps it that way. SwordVisualDefinition keeps its six-argument shape for callers, and For becomes the one place where a row and the caller's numbers meet.

One alternative is to keep SwordVisualDefinition as the row type and give it a second, shorter constructor. That would leave the table full of half-built definitions with a null key and zero width, and it would put a night color on an object whose color is already settled. Another is to make the stored width and speed count as fallbacks, but For takes both as required floats, so there is no call in which a fallback would apply. Removing them is the honest choice.

For the day and night colors, I make the plain color of a row the one used whenever night does not apply, and the night color a nullable extra. Crescent moon then reads (1, 0.86, 0.55) with a night color of (0.72, 0.88, 1), the same two literals that the method holds now. The unused (0.6, 0.75, 1) disappears. I pass the night color by name in that row, since two colors on one line are easy to swap by mistake.

The condition in For then asks whether the row has a night color instead of asking which kind it is. The order of the tests matters. The row check comes first, so a technique without a night color still never touches EnvMan, just as the kind check guards it now. The null check on EnvMan.instance stays ahead of IsNight, so a missing EnvMan still gives the daytime color. All three tests sit in one condition joined by short-circuiting operators, which preserves this.

Take For("crescent_moon", 3f, 20f). At present, with EnvMan absent or by day, it gives the color (1, 0.86, 0.55), arc 170, width 3 and speed 20; at night the color is (0.72, 0.88, 1). The stored width 4.2 and speed 18 show up nowhere. Under the new lines the row supplies the kind, arc 170 and both colors, the method chooses between them on the same condition, and the results are identical in both cases.

Take For("supersonic", 2f, 60f) as the ordinary case. Now the row holds 1.2f and 85f, and the result still has width 2 and speed 60, with color (0.45, 0.85, 1) and arc 110. Afterwards the row holds only the kind, that color and 110f, and the result is the same. The difference is for the reader of the table, who no longer sees 85f and assumes that it is the speed of the wave.

The key of the result now comes from the id argument and not from the row. That is safe because the dictionary compares with StringComparer.Ordinal: a lookup succeeds only when the id matches the table key character for character, so the two strings have equal content. Only the string instance may differ, and I see no reason for a caller to depend on that. An unknown id still returns null, and a null id still fails inside TryGetValue as it does today.

I make the row type a struct with readonly fields. It is small, it is only copied out by TryGetValue, and after a failed lookup the method returns before touching it. The header states that all fields are readonly and that callers cannot alter the shared entries, and both remain true. Since the row type is private, nothing outside can come to rely on it, and the type that callers hold keeps its name and its Key, Id and Color members.

Some comments become false and have to follow. The header lists a width and a speed among the contents of an entry and speaks of replacing the stored ones. The note on the fields says that Key repeats the table key, and the summary of For says that the key comes from the table. The remark in the method about crescent moon ignoring its color goes, because the behavior it warns about is gone; what remains worth saying is when the plain color stands in.

A test should pin down the values a caller gets, since the shape of the table is now private business. For every id it would check the key, kind, color and arc against today's values, along with a width and speed that differ from the old stored ones. Crescent moon needs the case without an EnvMan, which is the easy one, and a day and a night case if the environment can be set up. An id in the wrong letter case should still give null. The main risk here is a slip while carrying over eighteen rows, and such a check catches exactly that.

@@ -1,8 +1,8 @@
 /*
  * Holds a fixed, case-sensitive table of visual parameters for sword techniques, keyed by
- * technique id. Each entry has a kind, a color, an arc, a width and a speed. Supports reports
+ * technique id. Each entry has a kind, a color, an arc and maybe a night color. Supports reports
  * whether an id has an entry, and For builds a new definition from that entry with the caller's
- * width and speed in place of the stored ones. All fields are readonly and the table is private,
+ * width and speed, which no entry holds. All fields are readonly and the table is private,
  * so callers cannot alter the shared entries.
  */
 using System;
@@ -23,70 +23,53 @@
     internal sealed class SwordVisualDefinition
     {
         /// <summary>
+        /// One table row. It holds only what For hands on; NightColor is null for most techniques.
+        /// </summary>
+        private struct Entry
+        {
+            internal readonly SwordVisualKind Id;
+            internal readonly Color Color;
+            internal readonly float Arc;
+            internal readonly Color? NightColor;
+
+            internal Entry(SwordVisualKind id, Color color, float arc, Color? nightColor = null)
+            {
+                Id = id; Color = color; Arc = arc; NightColor = nightColor;
+            }
+        }
+
+        /// <summary>
         /// Ordinal comparison makes the keys case-sensitive and independent of culture. Several
         /// keys share one color; supersonic, wind_thrust and air_slash all use (0.45, 0.85, 1).
         /// </summary>
-        private static readonly Dictionary<string, SwordVisualDefinition> Definitions =
-           new Dictionary<string, SwordVisualDefinition>(StringComparer.Ordinal)
+        private static readonly Dictionary<string, Entry> Definitions =
+           new Dictionary<string, Entry>(StringComparer.Ordinal)
            {
-               { "supersonic", new SwordVisualDefinition(
-                   "supersonic", SwordVisualKind.Supersonic,
-                   new Color(0.45f, 0.85f, 1f), 110f, 1.2f, 85f) },
-               { "wind_thrust", new SwordVisualDefinition(
-                   "wind_thrust", SwordVisualKind.Other,
-                   new Color(0.45f, 0.85f, 1f), 25f, 0.7f, 45f) },
-               { "thunder_judgment", new SwordVisualDefinition(
-                   "thunder_judgment", SwordVisualKind.Other,
-                   new Color(0.4f, 0.7f, 1f), 120f, 1.6f, 50f) },
-               { "swamp_fist", new SwordVisualDefinition(
-                   "swamp_fist", SwordVisualKind.Other,
-                   new Color(0.55f, 0.75f, 0.2f), 300f, 1f, 24f) },
-               { "frozen_tide", new SwordVisualDefinition(
-                   "frozen_tide", SwordVisualKind.Other,
-                   new Color(0.7f, 0.9f, 1f), 300f, 1f, 24f) },
-               { "north_wrath", new SwordVisualDefinition(
-                   "north_wrath", SwordVisualKind.Other,
-                   new Color(0.3f, 0.9f, 0.4f), 300f, 1f, 24f) },
-               { "bleeding_edge", new SwordVisualDefinition(
-                   "bleeding_edge", SwordVisualKind.Other,
-                   new Color(0.85f, 0.08f, 0.15f), 0f, 1f, 24f) },
-               { "flow", new SwordVisualDefinition(
-                   "flow", SwordVisualKind.Other,
-                   new Color(0.25f, 0.55f, 1f), 0f, 1f, 24f) },
-               { "last_stand", new SwordVisualDefinition(
-                   "last_stand", SwordVisualKind.Other,
-                   new Color(1f, 0.48f, 0.1f), 0f, 1f, 24f) },
-               { "true_strike", new SwordVisualDefinition(
-                   "true_strike", SwordVisualKind.Other,
-                   new Color(0.9f, 0.95f, 1f), 0f, 1f, 24f) },
-               { "air_slash", new SwordVisualDefinition(
-                   "air_slash", SwordVisualKind.AirSlash,
-                   new Color(0.45f, 0.85f, 1f), 130f, 1.6f, 24f) },
-               { "crescent_moon", new SwordVisualDefinition(
-                   "crescent_moon", SwordVisualKind.CrescentMoon,
-                   new Color(0.6f, 0.75f, 1f), 170f, 4.2f, 18f) },
-               { "long_sword_light", new SwordVisualDefinition(
-                   "long_sword_light", SwordVisualKind.LongSwordLight,
-                   new Color(1f, 0.86f, 0.45f), 90f, 1f, 160f) },
-               { "spell_cut", new SwordVisualDefinition(
-                   "spell_cut", SwordVisualKind.Other,
-                   new Color(0.8f, 0.7f, 1f), 120f, 1.4f, 60f) },
-               { "north_whirl", new SwordVisualDefinition(
-                   "north_whirl", SwordVisualKind.Other,
-                   new Color(0.7f, 1f, 0.85f), 300f, 1f, 24f) },
-               { "steel_storm", new SwordVisualDefinition(
-                   "steel_storm", SwordVisualKind.Other,
-                   new Color(0.35f, 0.6f, 1f), 300f, 1f, 24f) },
-               { "river_cut", new SwordVisualDefinition(
-                   "river_cut", SwordVisualKind.RiverCut,
-                   new Color(0.03f, 0.38f, 1f), 300f, 1f, 24f) },
-               { "current_dance", new SwordVisualDefinition(
-                   "current_dance", SwordVisualKind.CurrentDance,
-                   new Color(0.12f, 0.86f, 0.78f), 300f, 1f, 24f) }
+               { "supersonic", new Entry(SwordVisualKind.Supersonic, new Color(0.45f, 0.85f, 1f), 110f) },
+               { "wind_thrust", new Entry(SwordVisualKind.Other, new Color(0.45f, 0.85f, 1f), 25f) },
+               { "thunder_judgment", new Entry(SwordVisualKind.Other, new Color(0.4f, 0.7f, 1f), 120f) },
+               { "swamp_fist", new Entry(SwordVisualKind.Other, new Color(0.55f, 0.75f, 0.2f), 300f) },
+               { "frozen_tide", new Entry(SwordVisualKind.Other, new Color(0.7f, 0.9f, 1f), 300f) },
+               { "north_wrath", new Entry(SwordVisualKind.Other, new Color(0.3f, 0.9f, 0.4f), 300f) },
+               { "bleeding_edge", new Entry(SwordVisualKind.Other, new Color(0.85f, 0.08f, 0.15f), 0f) },
+               { "flow", new Entry(SwordVisualKind.Other, new Color(0.25f, 0.55f, 1f), 0f) },
+               { "last_stand", new Entry(SwordVisualKind.Other, new Color(1f, 0.48f, 0.1f), 0f) },
+               { "true_strike", new Entry(SwordVisualKind.Other, new Color(0.9f, 0.95f, 1f), 0f) },
+               { "air_slash", new Entry(SwordVisualKind.AirSlash, new Color(0.45f, 0.85f, 1f), 130f) },
+               { "crescent_moon", new Entry(SwordVisualKind.CrescentMoon,
+                   new Color(1f, 0.86f, 0.55f), 170f, nightColor: new Color(0.72f, 0.88f, 1f)) },
+               { "long_sword_light", new Entry(SwordVisualKind.LongSwordLight,
+                   new Color(1f, 0.86f, 0.45f), 90f) },
+               { "spell_cut", new Entry(SwordVisualKind.Other, new Color(0.8f, 0.7f, 1f), 120f) },
+               { "north_whirl", new Entry(SwordVisualKind.Other, new Color(0.7f, 1f, 0.85f), 300f) },
+               { "steel_storm", new Entry(SwordVisualKind.Other, new Color(0.35f, 0.6f, 1f), 300f) },
+               { "river_cut", new Entry(SwordVisualKind.RiverCut, new Color(0.03f, 0.38f, 1f), 300f) },
+               { "current_dance", new Entry(SwordVisualKind.CurrentDance,
+                   new Color(0.12f, 0.86f, 0.78f), 300f) }
            };
 
         /// <summary>
-        /// Key repeats the table key, and Id holds the entry's SwordVisualKind.
+        /// Key is the technique id, and Id holds the entry's SwordVisualKind.
         /// </summary>
         internal readonly string Key;
         internal readonly SwordVisualKind Id;
@@ -114,27 +97,25 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown id. Key, kind and arc come from the table, while width and
+        /// Returns null for an unknown id. Kind, color and arc come from the table; key, width and
         /// speed come from the arguments. For example, For("air_slash", 2f, 30f) yields color
         /// (0.45, 0.85, 1), arc 130, width 2 and speed 30. Each call allocates a new instance.
         /// </summary>
         internal static SwordVisualDefinition For(string id, float width, float speed)
        {
-           SwordVisualDefinition definition;
-           if (!Definitions.TryGetValue(id, out definition))
+           Entry entry;
+           if (!Definitions.TryGetValue(id, out entry))
            {
                return null;
            }
-           var color = definition.Color;
-           // Crescent moon ignores its stored color: it uses (0.72, 0.88, 1) at night and (1,
-           // 0.86, 0.55) otherwise, including when EnvMan does not exist yet.
-           if (definition.Id == SwordVisualKind.CrescentMoon)
+           var color = entry.Color;
+           // Only an entry with a night color depends on the time of day. Its plain color is used
+           // otherwise, including when EnvMan does not exist yet.
+           if (entry.NightColor.HasValue && EnvMan.instance != null && EnvMan.IsNight())
            {
-               color = EnvMan.instance != null && EnvMan.IsNight()
-                   ? new Color(0.72f, 0.88f, 1f) : new Color(1f, 0.86f, 0.55f);
+               color = entry.NightColor.Value;
            }
-           return new SwordVisualDefinition(
-               definition.Key, definition.Id, color, definition.Arc, width, speed);
+           return new SwordVisualDefinition(id, entry.Id, color, entry.Arc, width, speed);
        }
     }
 }
